The Excel sidebar lays itself out badly. If the window-rectangle query fails when the pane loads, the pane shows no tiles at all, even though the tiles do not depend on that size. The tile panel is also made 10 pixels taller than the pane and as wide as the pane's outer size, so it reaches past the visible area and the bottom of the panel is cut off. It is sized once, on load, so it stops matching the pane when Excel resizes it. The panel should always fill the pane's visible area, now and after resizes, and the tiles should always appear.

Today the load handler computes the DPI factor, then asks User32.GetWindowRect for the pane's own rectangle. If that call returns false, the handler returns at once. Everything after that point is skipped: the pane is not sized, the panel is not sized, and none of the five AddItem calls run. The comment above the call states this outright. The result is a blank sidebar. Yet the tiles have nothing to do with the rectangle. Only the height comes from it, and the pane already has a height of its own that can serve.

The second problem is the panel geometry. After `this.SetBounds(0, 0, (int)(50 * dpix), height)`, the handler reads `this.Width` and `this.Height` and gives flowLayoutPanel1 the bounds `(0, 0, documentW, documentH + 10)`. Child controls sit inside the client area, not the outer bounds. Any border or non-client frame the pane has already makes the outer size larger than what a child can show. On top of that, the extra 10 pixels always push the panel's bottom edge below the visible pane. Whatever the flow panel puts in that strip, or any scroll range it works out from its own height, is out of step with what the user can actually see.

Take a 144 DPI screen as an example. The factor is 1.5, so the pane becomes 75 pixels wide. Suppose the rectangle reports a height of 800. Under the present lines the panel is 75 by 810 with the pane 800 tall, so ten pixels of panel are never visible. If the pane also has a frame, the panel is wider than the client area as well. Under the new lines the panel takes the client size exactly. With no frame that is 75 by 800; with a frame it is that much smaller, and always fully visible.

The third problem is that all of this happens only once. A task pane hosted by Excel is resized by the host when the Excel window changes height, or when the user drags the pane. The pane's own size follows, but flowLayoutPanel1 keeps the bounds it got on load. It is too tall when the window shrinks and leaves an unfilled strip when the window grows.

I want one routine that makes flowLayoutPanel1 fill `this.ClientSize` exactly, with origin at zero. Both the load handler and a Resize handler will call it. I subscribe to Resize in the constructor, after InitializeComponent, so flowLayoutPanel1 already exists when the first event can arrive. The Resize handler only lays out the child panel. It never calls SetBounds on the pane itself, so it cannot feed back into another Resize of the pane.

The load handler still calls the layout routine itself after SetBounds. I do not rely on SetBounds firing Resize, because if the pane already has exactly that size, no Resize event is raised. Without the direct call, the panel would keep its designer size in that case. Laying out twice when the event does fire is harmless, since it sets the same bounds.

For the failure path I considered keeping the early return but moving the AddItem calls above it. That would still leave the pane at whatever width it had before, not the DPI-scaled 50. The DPI factor does not depend on the rectangle at all. So instead the height starts as `this.Height` and is replaced by `rt.Bottom - rt.Top` only when GetWindowRect succeeds. The width is always `(int)(50 * dpix)`. The pane is always sized, the panel always laid out, and the tiles always added. I update the comment about the failure case to say so, drop the comment about the extra 10 pixels, and adjust the header comment to say the height falls back to the current one and the panel follows later resizes.

Some things stay as they are. The DPI computation in GetDpix is untouched, as are the width formula, the order and text of the five tiles, and the click wiring to AddinModule.CurrentInstance. The designer of AddinModule still names this class as the task pane class, and the test that expects an ExcelSidebar pane is unaffected, because the constructor signature and the class name do not change. The one visible difference for a caller is the panel's size, plus the fact that a failed rectangle query no longer leaves the pane empty.

There are edge cases to keep in mind. The Resize event can fire while the pane is minimised or collapsed, with a client size of zero. Setting the panel to zero by zero is valid in WinForms and is corrected on the next resize, so no special case is needed. If GetWindowRect fails before the pane has ever been sized, the fallback height is whatever the designer gave the control. That is a sensible size and far better than an empty pane, and the first host resize then corrects the panel.

A test should pin down that after Load the panel's bounds equal `(0, 0, ClientSize.Width, ClientSize.Height)`, and that five tiles are present. After the pane is resized, the panel's bounds should again equal the new client size. If the rectangle query can be made to fail in a test host, the test should also check that the five tiles still appear.

@@ -1,6 +1,8 @@
 /*
  * Builds the Excel sidebar. On load it sizes itself to a DPI-scaled width of 50 pixels and the
- * full window height, then adds one icon-and-label tile per category to the flow panel. The label
+ * full window height (or its current height if the window size cannot be read), makes the flow
+ * panel fill its client area and keeps it so on every resize, then adds one icon-and-label tile
+ * per category to the flow panel. The label
  * and picture clicks of each tile go to handlers on AddinModule.CurrentInstance, so that instance
  * must exist when the pane loads.
  */
@@ -17,6 +19,8 @@
         public ExcelSidebar()
         {
             InitializeComponent();
+            // Keep the tile panel matched to the pane whenever Excel resizes it.
+            this.Resize += new EventHandler(ExcelSidebar_Resize);
         }
 
         private void AddItem(string strTxt)
@@ -57,28 +61,41 @@
         {
             double dpix = GetDpix();
             
-			// If GetWindowRect fails, the handler returns before sizing the pane or adding any
-			// tile, and the pane stays empty.
+			// If GetWindowRect fails, the pane keeps its current height; it is still sized to the
+			// DPI-scaled width and the tiles are added either way.
 			User32.RECT rt = new User32.RECT();
 			// 获取窗口尺寸位置
-            if (!User32.GetWindowRect(this.Handle, ref rt))
+            var height = this.Height;
+            if (User32.GetWindowRect(this.Handle, ref rt))
             {
-                return;
+                height = rt.Bottom - rt.Top;
             }
 
-            var height = rt.Bottom - rt.Top;
             // Width is 50 scaled by DPI. At 144 DPI the factor is 1.5, which gives 75 pixels.
             this.SetBounds(0, 0, (int)(50 * dpix), height);
-			var documentW = this.Width;
-			var documentH = this.Height;
-			// The panel is made 10 pixels taller than the pane itself.
-			flowLayoutPanel1.SetBounds(0,0, documentW, documentH+10);
+			// SetBounds raises no Resize when the size is unchanged, so lay out the panel here too.
+			LayoutFlowPanel();
 
             AddItem("首页");
             AddItem("财务");
             AddItem("仓库");
             AddItem("行政");
             AddItem("工作");
+        }
+
+        private void ExcelSidebar_Resize(object sender, EventArgs e)
+        {
+            LayoutFlowPanel();
+        }
+
+        /// <summary>
+        /// 让图标面板正好铺满任务窗格的客户区
+        /// </summary>
+        private void LayoutFlowPanel()
+        {
+            // The client area is what a child can show; the outer size also counts any frame.
+            Size clientSize = this.ClientSize;
+            flowLayoutPanel1.SetBounds(0, 0, clientSize.Width, clientSize.Height);
         }
         
         /// <summary>
